The way user data is uploaded is a plain enum whose numbers happen to be 0 for udctGA, 1 for udctSparrow, 2 for udctNone and 3 for udctAll. udctAll reads like "both", but the numbers do not combine that way. A bitwise check calls udctNone "includes GA", and OR-ing GA with Sparrow gives Sparrow alone. Callers need one correct way to ask whether a method covers GA, covers Sparrow or uploads at all, and to merge two methods. The existing numeric values must stay exactly as they are, because saved settings may hold them. The mistyped summary above the enum should also be corrected.

UserDataCollectMethod has four members and no explicit values, so the compiler numbers them in declaration order: udctGA is 0, udctSparrow is 1, udctNone is 2 and udctAll is 3. The only documentation is a one-word summary per member and a header summary with a missing character ("上的方式" where "上传的方式" is meant). The names suggest a small set of upload targets plus "none" and "all". That is a flags-style idea, but the enum does not have a flags-style encoding.

That mismatch is a trap. Anyone who reaches for the natural bitwise idioms gets wrong answers without any warning. Take the check "(method & udctGA) == udctGA" for a method of udctNone. It computes 2 & 0 = 0, which equals udctGA, so the code decides that "none" includes GA. The same check is true for every value, because udctGA is zero.

Merging has the same flaw. If two sources of configuration say udctGA and udctSparrow, OR-ing them gives 0 | 1 = 1, which is udctSparrow, and GA silently drops out. The Sparrow check, 3 & 1 for udctAll, happens to come out right, and that is by accident of the numbering.

The obvious cure would be to mark the enum as flags and renumber it: udctNone 0, udctGA 1, udctSparrow 2, udctAll 3. I am not going to do that. These values are very likely stored somewhere as integers, in a setting or a value sent from a server, and renumbering would turn a saved 0 (GA) into "none" and a saved 2 (none) into Sparrow. Changing a stored format is exactly what must not happen here. So the numbers stay, and the fix has to make the correct interpretation easy and explicit instead of relying on arithmetic.

First I pin the current numbers by writing them out: udctGA = 0, udctSparrow = 1, udctNone = 2, udctAll = 3. This changes no value, since they are the same numbers the compiler already assigns. What it does is stop a later insertion of a new member from shifting everything after it. It also makes it obvious to a reader that udctGA is zero and that the members are not bit positions. I also fix the header summary typo, and I expand the udctAll and udctNone summaries so they say what the values mean: udctAll covers both udctGA and udctSparrow, and udctNone uploads nothing.

Second, I add a small static class of extension methods right after the enum, in the same namespace, so it is available wherever the enum is. IncludesGA is true for udctGA and udctAll. IncludesSparrow is true for udctSparrow and udctAll. IsEnabled is true when either of those holds. Combine merges two methods by working out the two booleans and mapping them back: both gives udctAll, only GA gives udctGA, only Sparrow gives udctSparrow, and neither gives udctNone.

Extension methods fit because they read naturally at a call site (method.IncludesGA()), they need nothing beyond the enum itself, and they leave the enum type and its members untouched for any existing code. I considered a switch on the value instead of equality comparisons. For two members per check, plain comparisons are shorter and say the same thing.

Undefined values deserve a thought, since an integer read from saved data can be anything, say 7. Under the bitwise idioms, 7 & 1 is nonzero and 7 & 0 == 0, so such a value would count as including both targets. With equality comparisons, an undefined value matches none of the named members. IncludesGA and IncludesSparrow are then both false, IsEnabled is false, and Combine treats it as udctNone. Treating garbage as "do not upload" is the conservative reading, and I note it in the IsEnabled summary so it is a stated rule rather than an accident.

Now the new behaviour on the same examples. For udctNone, IncludesGA compares 2 against 0 and 3 and returns false, where the bitwise check said true. Combine of udctGA and udctSparrow gets true for GA from the first and true for Sparrow from the second, so it returns udctAll (3) instead of udctSparrow (1). Combine of udctAll with udctNone stays udctAll. Combine of udctNone with udctNone stays udctNone. A value is combined with itself unchanged.

Nothing else in the file needs to change. UserDataCategory is an independent list of event categories whose names are probably sent as text, so I leave its members and implicit numbering alone. The existing "using System;" is enough, because the helpers use only the enum and plain booleans.

Existing callers keep compiling and keep getting the same enum values, since no member is renamed or renumbered. Any place that already compares with == or uses a switch behaves exactly as before. Places that use bitwise tests, if any exist, probably still have to be checked and moved over to the helpers. That is where the wrong answers come from, and the class summary on the helper says so.

A test should pin down the full truth table. IncludesGA is true only for udctGA and udctAll. IncludesSparrow is true only for udctSparrow and udctAll. IsEnabled is false only for udctNone and for an out-of-range cast such as (UserDataCollectMethod)7. Combine should be checked for every pair of the four members, which gives sixteen cases, including that it is symmetric and that udctGA with udctSparrow gives udctAll. A separate assertion should fix the raw integers 0, 1, 2 and 3 of the four members, so that anyone who later tries to "tidy" the enum into flags trips over the stored-format concern immediately.

@@ -95,29 +95,88 @@
         }
 
         /// <summary>
-        /// 用户数据上的方式
+        /// 用户数据上传的方式
+        /// 注意：数值可能已被保存，不能修改；各成员不是按位组合的值（udctGA 为 0），
+        /// 判断或合并上传方式请使用 UserDataCollectMethodExtensions 中的方法。
         /// </summary>
         public enum UserDataCollectMethod
         {
                 /// <summary>
                 /// GA
                 /// </summary>
-                udctGA,
+                udctGA = 0,
 
                 /// <summary>
                 /// Sparrow
                 /// </summary>
-                udctSparrow,
+                udctSparrow = 1,
 
                 /// <summary>
-                /// None
+                /// None：不上传任何数据
                 /// </summary>
-                udctNone,
+                udctNone = 2,
 
                 /// <summary>
-                /// All
+                /// All：同时包含 udctGA 与 udctSparrow 两种方式
                 /// </summary>
-                udctAll
+                udctAll = 3
 
         }
+
+        /// <summary>
+        /// 用户数据上传方式的判断辅助方法
+        /// udctAll 并不是按位组合的值（udctGA 为 0），
+        /// 因此不能用按位与/按位或来判断或合并上传方式，请使用这里的方法。
+        /// </summary>
+        public static class UserDataCollectMethodExtensions
+        {
+                /// <summary>
+                /// 是否包含 udctGA 方式
+                /// </summary>
+                public static bool IncludesGA(this UserDataCollectMethod method)
+                {
+                        return method == UserDataCollectMethod.udctGA
+                                || method == UserDataCollectMethod.udctAll;
+                }
+
+                /// <summary>
+                /// 是否包含 udctSparrow 方式
+                /// </summary>
+                public static bool IncludesSparrow(this UserDataCollectMethod method)
+                {
+                        return method == UserDataCollectMethod.udctSparrow
+                                || method == UserDataCollectMethod.udctAll;
+                }
+
+                /// <summary>
+                /// 是否需要上传数据（未定义的值视为不上传）
+                /// </summary>
+                public static bool IsEnabled(this UserDataCollectMethod method)
+                {
+                        return method.IncludesGA() || method.IncludesSparrow();
+                }
+
+                /// <summary>
+                /// 合并两种上传方式，例如 udctGA 与 udctSparrow 合并为 udctAll
+                /// </summary>
+                public static UserDataCollectMethod Combine(this UserDataCollectMethod method, UserDataCollectMethod other)
+                {
+                        bool ga = method.IncludesGA() || other.IncludesGA();
+                        bool sparrow = method.IncludesSparrow() || other.IncludesSparrow();
+
+                        if (ga && sparrow)
+                        {
+                                return UserDataCollectMethod.udctAll;
+                        }
+                        if (ga)
+                        {
+                                return UserDataCollectMethod.udctGA;
+                        }
+                        if (sparrow)
+                        {
+                                return UserDataCollectMethod.udctSparrow;
+                        }
+                        return UserDataCollectMethod.udctNone;
+                }
+        }
 }
